Week navigation on the profile statistics view is unreliable. After the panel is reopened, the previous button stays enabled while the new statistics are still loading, and clicking it shows a week from the earlier session. When the statistics arrive again while the panel is open, for example after a sync, the view jumps back to the starting week and the buttons can stay in states that no longer match the week on screen. A single week still shows previous as enabled. Repeated Setup calls make one click move several weeks.

The buttons should always match the week shown. A refresh should keep the user on the week they were viewing.

The statistics view keeps its week list in userWeeksList and the position on screen in currentWeek. The only place that sets the enabled state of the previous and next buttons outside the two click handlers is ResetStatisticsData. It sets next to disabled and previous to enabled, no matter what data is loaded. InitializeSongsStatistics then rebuilds the list, puts currentWeek at the last index and calls GoToWeek. It never touches the buttons, so they keep whatever state the last reset or click left them in.

That causes several visible faults. The first is on reopening. Open calls ResetStatisticsData, which recycles the visuals and enables previous, but userWeeksList and currentWeek still hold the previous session's data. Say the list was sorted to WeekIDs 12, 11, 10 and the user was last at index 2. Until the new statistics come back, clicking previous passes the currentWeek > 0 check, moves to index 1 and draws WeekID 11 from the old list into a view that was meant to stay hidden while the request is pending.

The second fault is a refresh while the panel is open. InitializeSongsStatistics is also called from the login controller, and RequestSync probably ends in that call too. Say the list is 12, 11, 10 and the user has clicked previous once, so currentWeek is 1, both buttons are on, and WeekID 11 is shown. A refresh that adds WeekID 13 resets currentWeek to 3 and shows WeekID 10. The user loses their place, and next stays enabled at the last index, where clicking it does nothing.

The third fault is a single week. The existing comment in InitializeSongsStatistics already admits that previous stays enabled and does nothing. The fourth is in Setup, whose own comment says every call adds another listener to each button. After two Setup calls, one previous click runs GoToPreviousWeek twice and skips a week.

All four come from the same weakness. Button state is patched in three places from assumptions, not worked out from the list and the index. So the first decision is one routine that derives both states from currentWeek and userWeeksList.Count. Previous is interactable when currentWeek > 0, and next when currentWeek < Count - 1. With an empty list and currentWeek 0, both tests are false, which is the state wanted while waiting for data. With one week, both are false as well. Every path that changes the list or the index calls this routine: the reset, both outcomes of InitializeSongsStatistics, and the week steps.

The two click handlers are mirrors that differ only in direction and in which button they force on. I fold them into one step by plus or minus one. It refuses targets outside 0..Count-1, updates the index, recomputes the buttons and draws the week. GoToPreviousWeek and GoToNextWeek stay as the registered handlers, so the listener wiring keeps the same method names. The doc comment's three-week example still holds: from 2 to 1 both buttons are on, and at 0 previous turns off.

To keep the user's place across a refresh, I need to remember which week is on screen by identity, not by index, because the index shifts when weeks are added. GoToWeek records the WeekID of the week it draws. I don't want to assume the concrete type of WeekID beyond what the code already needs. OrderByDescending means it is comparable, so I store it as an object and compare with Equals and with the non-generic System.Collections.Comparer.Default. That works whether it is an int, a long or a string, and needs no new import because I qualify it fully.

When the remembered week is still in the new list, its index is used. When it is gone, I pick the first entry whose WeekID compares lower than the remembered one. Since the list is sorted descending, that is the highest WeekID below it, the nearest neighbour on that side. If no entry is lower, the last index is used, which holds the lowest remaining WeekID and so the nearest one above. With nothing remembered, the result is the last index, exactly today's starting point. The first load on a freshly opened panel therefore behaves as before: for 12, 11, 10 it shows WeekID 10 with previous on and next off.

Applied to the refresh example, the new list is 13, 12, 11, 10 and the remembered WeekID is 11. The view stays on WeekID 11 at index 2, with previous and next both on. If the refresh instead returned 13, 12, 10, the first lower WeekID is 10 at index 2, so the view lands there with previous on and next off. Under the present lines both cases would show WeekID 10 and leave the buttons in their stale states.

Open must keep forgetting everything, or a reopened panel would return to a week the user left in another session. The comment there says colors are picked again each time the panel opens. So ResetStatisticsData now clears userWeeksList, sets currentWeek to 0, drops the remembered WeekID and recomputes the buttons, which disables both. Clearing the list in place is safe because InitializeSongsStatistics always replaces it with a new list from ToList. The comment in Open describing the reset as "next disabled, previous enabled" becomes false and must be rewritten. The comment in InitializeSongsStatistics about the single-week case goes away, because that case no longer exists.

The empty case in InitializeSongsStatistics currently returns without touching the buttons. Now it leaves a valid empty list, resets the index, forgets the remembered week and disables both buttons. A user who had navigated before a refresh that returned nothing cannot click into an empty list. The step method's range check also covers an empty list, since Count - 1 is -1 and no target passes.

For Setup, I remove each handler before adding it. UnityEvent.RemoveListener matches delegates by target and method, so a method group removes the earlier runtime registration without touching listeners wired in the inspector. This is why I don't use RemoveAllListeners. The event bus subscription on the line above is left as it is; I only rewrite the comment so it describes the buttons correctly and claims nothing about the bus.

Callers see these differences. The login controller's InitializeSongsStatistics call now keeps the displayed week across repeated calls instead of resetting to the oldest entry. The buttons become disabled at the ends and for single-week or empty data. Nothing else changes: the sort order, the starting week on first load, what GoToWeek draws, the colour handling and the export path.

A test should pin these cases. A freshly opened panel has both buttons disabled before data arrives. Three weeks start at the lowest WeekID with only previous enabled. One week leaves both disabled. A second InitializeSongsStatistics call after one previous click keeps the same WeekID when present and falls back to the nearest lower WeekID when it is removed. After calling Setup twice, one click moves exactly one index.

@@ -92,16 +92,25 @@
 		/// </summary>
 		private int currentWeek;
 
+		/// <summary>
+		/// WeekID of the week on screen, kept so a statistics refresh while the panel is open can
+		/// return to the same week. Null until a week is shown and again after Open resets the view.
+		/// </summary>
+		private object displayedWeekId;
+
 		private List<WeekStatusData> userWeeksList = new List<WeekStatusData>();
 
 		public override void Setup()
 		{
 			base.Setup();
-			// Each call adds another set of listeners, so one click runs a handler once for every
-			// Setup call.
+			// The button handlers are detached before being attached, so calling Setup again leaves
+			// exactly one listener per button and a click moves by a single week.
 			EventBus.Instance.Subscribe(this);
+			previousWeekButton.onClick.RemoveListener(GoToPreviousWeek);
 			previousWeekButton.onClick.AddListener(GoToPreviousWeek);
+			nextWeekButton.onClick.RemoveListener(GoToNextWeek);
 			nextWeekButton.onClick.AddListener(GoToNextWeek);
+            exportCSV.onClick.RemoveListener(ExportCSV);
             exportCSV.onClick.AddListener(ExportCSV);
 		}
 
@@ -111,9 +120,10 @@
             MonoBehaviourSingleton<LoadingOverlay>.Instance.Hide(string.Empty, "Searching"); 
 			MonoBehaviourSingleton<LoadingOverlay>.Instance.Hide(string.Empty, "Loading"); 
             
-            // ResetStatisticsData recycles without clearing colors and sets the buttons to next
-            // disabled, previous enabled. The second call passes true to wipe topic colors, so
-            // colors are picked again each time the panel opens.
+            // ResetStatisticsData recycles without clearing colors, drops the loaded weeks and the
+            // remembered week and disables both navigation buttons until InitializeSongsStatistics
+            // supplies new data. The second call passes true to wipe topic colors, so colors are
+            // picked again each time the panel opens.
             ResetStatisticsData();
             RecycleStatistics(true);
             
@@ -171,8 +181,12 @@
         {
             RecycleStatistics();
             
-            nextWeekButton.interactable = false;
-            previousWeekButton.interactable = true;
+            // Weeks from an earlier opening must not be reachable through the buttons while the
+            // new statistics request is pending, and reopening starts from the default week.
+            userWeeksList.Clear();
+            currentWeek = 0;
+            displayedWeekId = null;
+            UpdateNavigationButtons();
         }
 
         private void CheckSyncStatisticsStatus()
@@ -185,18 +199,53 @@
 	        userWeeksList.Clear();
             RecycleStatistics();
 
-            // Sorting by WeekID descending puts the highest WeekID at index 0. The view then
-            // starts at the last index, the lowest WeekID, and GoToPreviousWeek moves toward index
-            // 0.
+            // Sorting by WeekID descending puts the highest WeekID at index 0. Without a remembered
+            // week the view starts at the last index, the lowest WeekID, and GoToPreviousWeek moves
+            // toward index 0.
             userWeeksList = MonoBehaviourSingleton<GuiManager>.Instance.UserProfile.UserSongsStatisticsStatus.OrderByDescending(f => f.WeekID).ToList();
-            // An empty list leaves everything hidden, as set by the RecycleStatistics call above.
-            if (userWeeksList == null || userWeeksList.Count == 0) return;
-            
-            // With a single week, the previous button stays enabled from Open's reset, but
-            // clicking it does nothing since currentWeek is already 0.
-            currentWeek = userWeeksList.Count - 1;
+            // An empty list leaves everything hidden, as set by the RecycleStatistics call above,
+            // and both navigation buttons disabled.
+            if (userWeeksList == null || userWeeksList.Count == 0)
+            {
+                userWeeksList = new List<WeekStatusData>();
+                currentWeek = 0;
+                displayedWeekId = null;
+                UpdateNavigationButtons();
+                return;
+            }
+            
+            // A refresh while the panel is open returns to the week on screen, or to its nearest
+            // neighbour when that week is no longer listed. A single week disables both buttons.
+            currentWeek = FindWeekIndex(displayedWeekId);
+            UpdateNavigationButtons();
 
             GoToWeek(currentWeek);
+        }
+
+        /// <summary>
+        /// Returns the index in userWeeksList to show for a remembered WeekID: the same WeekID if
+        /// it is still listed, otherwise the highest WeekID below it, otherwise the last index.
+        /// With nothing remembered the last index is returned, the lowest WeekID.
+        /// </summary>
+        private int FindWeekIndex(object rememberedWeekId)
+        {
+            int lastIndex = userWeeksList.Count - 1;
+            if (rememberedWeekId == null)
+            {
+                return lastIndex;
+            }
+
+            int sameWeekIndex = userWeeksList.FindIndex(w => w.WeekID.Equals(rememberedWeekId));
+            if (sameWeekIndex >= 0)
+            {
+                return sameWeekIndex;
+            }
+
+            // The list is sorted by WeekID descending, so the first lower WeekID is the closest one
+            // below the remembered week. When every WeekID is higher, the last index holds the
+            // closest one above it.
+            int lowerWeekIndex = userWeeksList.FindIndex(w => System.Collections.Comparer.Default.Compare(w.WeekID, rememberedWeekId) < 0);
+            return lowerWeekIndex >= 0 ? lowerWeekIndex : lastIndex;
         }
 
         /// <summary>
@@ -205,28 +254,37 @@
         /// </summary>
         private void GoToPreviousWeek()
         {
-            if (currentWeek > 0)
-            {
-                currentWeek--;
-                nextWeekButton.interactable = true;
-                previousWeekButton.interactable = currentWeek > 0;
-
-                GoToWeek(currentWeek);
-            }
+            StepWeek(-1);
         }
 
         private void GoToNextWeek()
         {
             // Mirror of GoToPreviousWeek: previous is re-enabled and next turns off on reaching
             // the last index.
-            if (currentWeek < userWeeksList.Count - 1)
-            {
-                currentWeek++;
-                previousWeekButton.interactable = true;
-                nextWeekButton.interactable = currentWeek < userWeeksList.Count - 1;
-
-                GoToWeek(currentWeek);
-            }
+            StepWeek(1);
+        }
+
+        private void StepWeek(int step)
+        {
+            int targetWeek = currentWeek + step;
+            // Clicks that would leave the list, including any on an empty list, change nothing.
+            if (targetWeek < 0 || targetWeek > userWeeksList.Count - 1)
+            {
+                return;
+            }
+
+            currentWeek = targetWeek;
+            UpdateNavigationButtons();
+
+            GoToWeek(currentWeek);
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            // Previous is available above index 0 and next below the last index, so a single week
+            // or an empty list leaves both disabled.
+            previousWeekButton.interactable = currentWeek > 0;
+            nextWeekButton.interactable = currentWeek < userWeeksList.Count - 1;
         }
 
         private void GoToWeek(int weekIndex)
@@ -234,6 +292,9 @@
             // Every switch returns the previous week's segments and topic rows to the pool; topic
             // colors survive because clearColors defaults to false.
             RecycleStatistics();
+
+            // Remembered so InitializeSongsStatistics can come back to this week after a refresh.
+            displayedWeekId = userWeeksList[weekIndex].WeekID;
 
             weekStartDateText.text = userWeeksList[weekIndex].WeekStartDate.ToString("MMM dd yyyy");
             weekEndDateText.text = userWeeksList[weekIndex].WeekEndDate.ToString("MMM dd yyyy");
